A grid cell whose row has no value for a text column is drawn with the framework's own placeholder, "(null)" on an English system. Users read that as an error, and a screen that uses the grid has no setting for it.

Let a screen choose, once per grid, what its text columns show for missing values, including nothing at all. The choice should work whether it is made before or after the columns are declared, and should also cover columns declared after the grid is cleared. Image columns must not receive the text. Grids that make no choice must look as they do today.

Every column style goes through the end of the five-argument AddColumn, which sets MappingName and Width and adds the style to the table style it is given. Nothing at that point sets NullText, the framework property that decides what a column draws for DBNull. A text column therefore keeps the framework default, the localised placeholder that reads "(null)" in English. The grid wraps column creation, so the natural place to offer this choice is the grid, rather than having each screen dig through the style collection.

The need is realistic. SgClModelDataGrid builds its rows from model values that include a name, a creation date and a user name, and some of those are probably absent for some models. Passing empty strings in place of missing values would work for text, but a DateTime column cannot hold an empty string. It would also put a display decision into the data. NullText changes only what is drawn and leaves the row holding DBNull.

I want a string property on the grid, EmptyCellText, which starts as null. Null means that no choice has been made, so no style is touched. I prefer that to copying "(null)" into a field, because the framework text is localised and a hard-coded copy would change it on other systems. An empty string is a real choice and gives blank cells, so the test has to be against null and not against emptiness. A text column with a DBNull cell shows "(null)" today. With EmptyCellText set to "" the cell is blank, and with "-" it shows a dash. A cell that holds "Ana" shows "Ana" in all three cases, since NullText is consulted only for missing values.

Timing matters more than the assignment itself. If the text were applied only inside AddColumn, a screen that receives a grid whose constructor has already declared its columns would set the property and see nothing happen. So the setter also has to reach existing styles. Looping over mDataGridTableStyle.GridColumnStyles is the obvious way, but DxMasterDetailDataGrid passes its own child table and child table style to this same AddColumn. That loop would miss the child columns, and master and child would disagree depending on the order of calls. Remembering each style as AddColumn adds it, in an ArrayList like the collections the class already uses, covers both tables without the subclass knowing about it.

That list has to exist before the constructor calls Init, because Init is virtual and a subclass may declare columns there. I create it next to the two hashtables, which are already set up ahead of that call. Clear has to empty it too, since it drops the column styles and the list would otherwise keep dead ones alive. The chosen text itself survives Clear, so columns declared afterwards pick it up. DxMasterDetailDataGrid calls base.Clear from its own Clear, and it probably drops its child styles there as well, but that still has to be checked.

Not every style should receive the text. A bool column draws a check box, so the text means nothing to it, and DxImageColumn shows a picture. I limit the assignment to DataGridTextBoxColumn and exclude DxImageColumn explicitly, because the image column may itself derive from the text one, and a dash where an icon belongs would be wrong. Date and number columns built on the text box style are included, which is what a screen would expect.

Setting the property back to null is the one awkward case. The framework offers no public way to reset NullText on a style, so columns already declared keep the last text and only later columns return to their own. I state that in the property's summary instead of storing the earlier text of each style. Choosing the text once is the intended use, and the extra bookkeeping would serve very little.

A test should pin the untouched default first: with no choice made, a text style's NullText equals that of a fresh DataGridTextBoxColumn. It should then set "-" before AddColumn in one grid and after it in another, and expect the same NullText in both. Further cases are the empty string, an image column whose NullText stays unchanged, and a column declared after Clear that still receives the text. A small subclass that adds a column to a second table style would guard the reason for keeping the list.

@@ -37,6 +37,11 @@
 		protected Hashtable				mRowsByTagHashtable;
 		protected Hashtable				mTagsByRowsHashtable;
 		protected DataGridTableStyle	mDataGridTableStyle;
+		/// <summary>
+		/// Every column style added by AddColumn, whichever table style it belongs to.
+		/// </summary>
+		protected ArrayList				mColumnStyles;
+		protected string				mEmptyCellText;
 		#endregion
 		
 		#region Constructor
@@ -55,6 +60,9 @@
 			
 			mRowsByTagHashtable		= new Hashtable();
 			mTagsByRowsHashtable	= new Hashtable();
+			
+			mColumnStyles			= new ArrayList();
+			mEmptyCellText			= null;
 			
 			mDataSet.Tables.Add(mDataTable);
 			
@@ -199,6 +207,42 @@
             columnStyle.MappingName = aColumnName;
             columnStyle.Width = (aColumnWidth <= 0) ? defaultColumnWidth : aColumnWidth;
 			aDataGridTableStyle.GridColumnStyles.Add(columnStyle);
+			
+			mColumnStyles.Add(columnStyle);
+			ApplyEmptyCellText(columnStyle);
+		}
+		
+		/// <summary>
+		/// Text shown by text columns for cells without a value. While it is null, the default,
+		/// each column keeps its own text. Setting it reaches the columns already declared and
+		/// later ones; setting it back to null leaves the declared columns as they are.
+		/// </summary>
+		public string EmptyCellText
+		{
+			get
+			{
+				return mEmptyCellText;
+			}
+			set
+			{
+				mEmptyCellText = value;
+				
+				foreach(DataGridColumnStyle columnStyle in mColumnStyles)
+				{
+					ApplyEmptyCellText(columnStyle);
+				}
+			}
+		}
+		
+		protected void ApplyEmptyCellText(	DataGridColumnStyle aColumnStyle)
+		{
+			// An empty string is a valid choice and gives blank cells; only null means no choice.
+			if(	mEmptyCellText != null
+				&& aColumnStyle is DataGridTextBoxColumn
+				&& !(aColumnStyle is DxImageColumn))
+			{
+				aColumnStyle.NullText = mEmptyCellText;
+			}
 		}
 		
 		public void AddColumn(	string aColumnName)
@@ -294,6 +338,7 @@
 			// must run again.
 			mDataTable.Clear();
 			mDataGridTableStyle.GridColumnStyles.Clear();
+			mColumnStyles.Clear();
 			
 			TableStyles.Clear();
 		}
